In the image settings dialog, ticking the alt-text checkbox while the description is blank does nothing except leave the play button greyed out. Nothing points to the missing description, and the user has to find the box and click into it before typing. Ticking the checkbox with a blank description should put the keyboard straight into the description box. If the box holds only spaces, they should be selected so that typing replaces them. When a description already exists, or when the checkbox is being unticked, focus should stay where it is. The rules for enabling the play button must not change.

The checkbox's Click handler has one job today: when chkSetAlt is checked, it tests the text of textboxAlt and sets RdoAltPlay.IsEnabled to match. With a blank description the outcome is a disabled button and nothing more. The user has just said they want alt text, the dialog knows there is none, and yet the next step is left for them to work out. A greyed-out button is a weak hint, and keyboard users feel it most, because they have to tab over to the box themselves.

The moment to act is the Click handler, inside the branch where the checkbox is checked. Click is raised by the user's own action, so focus moves only as a direct answer to something they did. I considered the Checked event, but it would also fire when a binding sets the checkbox. The dialog is opened by a command that pairs it with SetImageViewModel, so saved values are probably pushed into the controls at that point, and a focus jump while the dialog fills in would be unwelcome. Click avoids that and needs no new wiring.

TextChanged is the wrong place for any focus change. It runs as the user types or deletes, when they are normally in the box already, and it may also run when the text is set from elsewhere. It should go on doing only what it does now, which is to update the button while the checkbox is checked.

The new behaviour depends on the same question both handlers already ask: does the description contain anything besides whitespace? Each handler spells that out as an if/else with string.IsNullOrWhiteSpace, and a third copy would be one more place for the rule to drift. I would rather give the question one private property, HasAltText, and have both handlers assign it directly to RdoAltPlay.IsEnabled. The focus decision then uses exactly the condition that disables the button, so the two cannot disagree.

Take a description of three spaces with the checkbox being ticked. Under the present lines IsNullOrWhiteSpace returns true, RdoAltPlay.IsEnabled becomes false, and the handler ends with focus still on the checkbox. Under the new lines HasAltText is false, so the button is disabled just the same, and then MoveToAltInput focuses the box and selects the three spaces. The first character typed replaces them, TextChanged runs with the checkbox checked, and the button becomes enabled.

Now take " a " as the description. The present lines enable the button, and the new ones do too, because HasAltText is true. The focus step is skipped, so the user stays on the checkbox and can carry on to the play button or anything else. That matters: pulling someone into a box they have already filled in would be an annoyance, and selecting their text there would risk them overwriting it with one keystroke. An entirely empty box follows the same path as the three spaces, except that SelectAll has nothing to select.

Unticking goes to the else branch, which I leave alone, so it never moves focus. The checked test compares with true, so an indeterminate checkbox, should one ever occur, would also fall into that branch and behave as it does now.

Focus can be refused. UIElement.Focus returns false when the element is disabled, hidden or otherwise not focusable, and the box may well be tied to the checkbox in the markup, which still has to be checked. If its enabled state is bound to the checkbox, the toggle normally happens before Click is raised, so the box should be ready by then. If focus is refused anyway, MoveToAltInput skips the selection, and the result is simply today's behaviour. Setting the button state before trying to move focus means the button is right whether or not the move succeeds.

No caller needs to change. The command refers to the dialog by its type, and the constructor keeps its signature; the new members are private. The comment at the top of the class file describes what the handlers do for the play button, so it should gain a sentence on the focus move, and the summary above the Click handler should mention it too. The note about whitespace-only text moves to the property, where the rule now lives, with its examples worded as true and false instead of as button states.

A test should raise Click on the checkbox in a shown window and pin four cases. Ticked with an empty description: button disabled, focus in the description box. Ticked with three spaces: the same, with a selection length of three. Ticked with " a ": button enabled, focus unmoved. Unticked with a blank description: focus unmoved. It is also worth checking that changing the text while the checkbox is checked still switches the button on and off without moving focus, since that handler now reads the shared property.

@@ -2,7 +2,8 @@
  * Image settings dialog code-behind that widens the layout for non-default Windows languages. It
  * also keeps the alt-text play radio button enabled only when the alt checkbox is checked and the
  * description has non-whitespace text. The TextChanged and checkbox Click handlers apply the same
- * test, so the button's state is correct whichever of the two changes last.
+ * test, so the button's state is correct whichever of the two changes last. Checking the box while
+ * the description is blank also moves the keyboard focus to the description, ready for typing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,16 @@
     /// </summary>
     public partial class SetImageDialog : BaseDialog
     {
+        /// <summary>
+        /// 説明文書に空白以外の文字が入力されているかどうか
+        /// </summary>
+        private bool HasAltText
+        {
+            // Whitespace-only text counts as empty. For example, "   " gives false, while " a "
+            // gives true.
+            get { return !string.IsNullOrWhiteSpace(textboxAlt.Text); }
+        }
+
         public SetImageDialog()
         {
             InitializeComponent();
@@ -37,6 +48,20 @@
         }
 
         /// <summary>
+        /// 説明文書の入力欄にフォーカスを移し、空白だけの入力があれば全て選択する
+        /// </summary>
+        private void MoveToAltInput()
+        {
+            // Focus returns false when the box cannot take it, for example while it is disabled.
+            // The selection is then left alone.
+            if (textboxAlt.Focus())
+            {
+                // Selecting stray spaces lets the first typed character replace them.
+                textboxAlt.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// 説明文書の入力状態で、Text部分の読み上げ制御CheckBoxのOFF状態の場合、ボタンをグレーアウトする
         /// 説明文書が、未入力の場合も、ボタンをグレーアウトする。
         /// </summary>
@@ -48,21 +73,13 @@
             // ChkSetAlt_Click left it, which is disabled.
             if (chkSetAlt.IsChecked == true)
             {
-                // Whitespace-only text counts as empty. For example, "   " disables the button,
-                // while " a " enables it.
-                if (string.IsNullOrWhiteSpace(textboxAlt.Text))
-                {
-                    RdoAltPlay.IsEnabled = false;
-                }
-                else
-                {
-                    RdoAltPlay.IsEnabled = true;
-                }
+                RdoAltPlay.IsEnabled = HasAltText;
             }
         }
 
         /// <summary>
         /// 説明文書が入力された状態で、CheckBoxの状態がOFF状態の場合、ボタンを無効にする
+        /// 説明文書が未入力の状態で、CheckBoxをONにした場合、説明文書の入力欄にフォーカスを移す
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -70,13 +87,13 @@
         {
             if (chkSetAlt.IsChecked == true)
             {
-                if (string.IsNullOrWhiteSpace(textboxAlt.Text))
+                RdoAltPlay.IsEnabled = HasAltText;
+
+                // With no description there is nothing to play yet, so take the user to the box
+                // that needs filling in. An existing description leaves the focus where it is.
+                if (!HasAltText)
                 {
-                    RdoAltPlay.IsEnabled = false;
-                }
-                else
-                {
-                    RdoAltPlay.IsEnabled = true;
+                    MoveToAltInput();
                 }
             }
             else
